When a group is given the same subgroup twice, the load fails with a bare collection error that never names the group. Report the repeat as a LoggedException naming both group and subgroup, and let code ask a group whether it directly contains a subgroup, ignoring case.

AddSubGroup rejects an empty name with a LoggedException, but leaves a repeated name to SortedList.Add, which throws a plain ArgumentException. That exception knows about a duplicate key and nothing about groups, so whoever maintains the structure description is not told which group is at fault. The names arrive from the "subgroup" attribute that XmlLoader reads, so a repeat is an ordinary authoring mistake and deserves the same treatment as an empty name. A related gap is that a group answers a membership question for supergroups through ContainSupergroup, with no counterpart for direct subgroups.

I want a ContainSubgroup method that looks the name up by key, so it follows the same case-insensitive rule that Add already enforces, and AddSubGroup can ask it before inserting. Skipping repeats silently, as AddSuperGroup does, is the obvious alternative, but that exists because a supergroup can be reached along several paths. A direct subgroup listed twice has no such excuse, and accepting it would turn a failing load into a passing one. Catching the ArgumentException and wrapping it would also work, but it leaves the membership question unanswered.

Take a group "Информация" that receives "Инфа" and then "инфа". Today the second call ends in an ArgumentException from the list. With the check it ends in a LoggedException whose text is "Подгруппа 'инфа' уже есть в группе 'Информация'". After the first call, ContainSubgroup("ИНФА") gives true and ContainSubgroup("Прочее") gives false.

The exception type for a repeat changes, so any code that catches ArgumentException around this call has to be checked; probably there is none. The empty-name check still comes first, so null never reaches the lookup from AddSubGroup, while a direct ContainSubgroup(null) throws just as ContainSupergroup(null) does. A test should pin down the exception type, both names in the message, a repeat differing only in case, and that the first entry survives the failed call.

@@ -60,6 +60,16 @@
             // recursion at groups already marked.
             return allSuperGroups.ContainsKey(supergroupName);
         }
+
+        /// <summary>
+        /// Содержит прямую подгруппу
+        /// </summary>
+        /// <param name="subgroupName">Имя искомой подгруппы</param>
+        /// <returns></returns>
+        public bool ContainSubgroup(string subgroupName) {
+            // Comparison ignores case. Only direct subgroups are checked, not nested ones.
+            return subGroups.ContainsKey(subgroupName);
+        }
        
         /// <summary>
         /// Добавляет имя подгруппы
@@ -70,8 +80,11 @@
 			if (string.IsNullOrEmpty(subgroupName)) { 
                 throw new LoggedException("Пустое имя на входе метода AddSubGroup", log); 
             }
-            // SortedList.Add throws on a repeated subgroup name (ignoring case), unlike
-            // AddSuperGroup, which skips repeats.
+            // A repeated subgroup name (ignoring case) is an error, unlike in AddSuperGroup,
+            // which skips repeats.
+            if (ContainSubgroup(subgroupName)) {
+                throw new LoggedException("Подгруппа '" + subgroupName + "' уже есть в группе '" + this.name + "'", log);
+            }
             subGroups.Add(subgroupName, subgroupName);
 			log.Debug("Метод AddSubGroup, выход");
 		}
